When a player drags across the letter grid and goes one card too far, there is no way to take it back. Moving the pointer back over the previous cards does nothing. The selection stays as it is and the direction stays fixed, so the only way out is to release and start over. Dragging back along the line should undo the selection card by card. Each card given up should lose its tag and leave the shown text. Back at the start card, the player should again be able to pick any direction.

Today the selection grows in one direction only. `onMove` leaves early when there is no selection or input is off. While exactly one card is selected, it works out `direction` and `gradation` from the hovered card. It then takes the last selected card as `pre` and accepts the hovered card only if it is exactly one `gradation` step further along that axis. Any other hover is dropped silently. So once a second card is in, the line can only get longer.

The problem is easy to reproduce on paper. Start on (2,3) and hover (2,4): with one card selected, `preitem.x == item.x`, so the direction is portrait, and `item.y > preitem.y` gives a gradation of +1. The check `pre.y + gradation == item.y` holds, so (2,4) is added. Hover (2,5) and it is added the same way, giving three cards. Now move back over (2,4). `pre` is (2,5) and the check wants y equal to 6, so nothing happens. The player is stuck with three cards and a fixed portrait direction until the pointer is released, and `endCalc` logs the overshoot.

What I want is retraction along the line the player has drawn. If the hovered card is the one before the last, the last card comes off. Moving back onto (2,4) drops (2,5). Moving further onto (2,3) drops (2,4) and leaves just the start card. At that point the `selectlen == 1` branch already recomputes the direction and step on every move. So a player back at the start can go off sideways: hovering (3,3) gives landscape, a step of +1, `pre.y == item.y` and `pre.x + 1 == item.x`, and the card is accepted. I get the "choose direction again" behaviour for free, without touching the direction logic.

The test for retraction has to come before the direction recomputation in `onMove`. Otherwise, with two cards selected and the pointer back on the first, the code would fall into the acceptance check, fail it and return. Checking only `selectCard[selectlen - 2]` is also deliberate. Hovering the last card again must not remove it, and hovering a card further back should not pull off several cards in one go. Each pointer entry onto a card probably fires `onMove` once, so dragging back across several cards retracts them one at a time, which matches how they were added.

I considered using the existing `checkHas` to decide on retraction: "the hovered card is already selected, so trim back to it". That would let a fast drag that skips over a card still trim correctly. But it changes the semantics more than needed, because a single hover event could drop many cards. It also would not remove anything that the one-step rule cannot, since the line is straight and every card in it was reached one step at a time. Comparing against the second-to-last card is simpler and predictable. For that comparison I want a small helper that compares row and column, the same test `checkHas` does inline. I leave `checkHas` as it is.

Removing a card needs the same text rebuild that `addItem` does and that `endCalc` repeats. Both loop over the first `selectlen` cards and join their `card` strings. A third copy in the removal path would be one too many, so I pull the join into a single helper and use it in all three places. `addItem` then sets `mText.text` from the helper, and `endCalc` logs the helper's result with the same message as before. The text and log output stay character for character what they are now.

The removal itself steps `selectlen` back by one and untags the card that was last. For untagging I call `reset()` on that `Carditem`. `resetColor` already relies on `ci.reset()` to clear the tags from a previous selection, so calling it on a single card is probably exactly the untag I need. I do not clear the array slot. The `reset()` method of this class already leaves old entries in place and relies on `selectlen` to ignore them. `DaiTi` only reads `selectCard[i]` for `i < mSelectCard.selectlen`, so a stale slot past the end is harmless. The next `addItem` overwrites it.

The text after removal needs care to stay consistent with `startCalc`. That method calls `addItem`, then blanks `mText.text`, so a lone first card shows no text. If retraction brings the selection back to one card, I blank the text the same way instead of showing the single letter. Otherwise the same one-card state would look different depending on how the player got there. For two or more cards the text is the rebuilt join.

Should `mDaili.checkConfirm()` run after a removal? `addItem` calls it every time, and that includes the first card in `startCalc`. So every prefix the player shrinks back to has already been checked once, when it was built. Running it again could make `DaiTi` act twice on the same selection. From its use, `DaiTi` compares `selectlen` against the target length and calls `reset()` on this class. So I leave `checkConfirm` to the adding path only, and say so in the method's summary and in the file's header comment.

The removal method also refuses to go below one card. `onMove` only calls it when `selectlen >= 2`, but the guard makes the method safe on its own. It also states the rule that a running selection always keeps its start card. Letting the start card come off would leave `selectlen == 0`, and `onMove` would then ignore every move until a new `startCalc`. That is a worse trap than the one I am removing.

Nothing callers use changes shape. `selectCard`, `selectlen`, `reset`, `onMove`, `startCalc` and `endCalc` keep their names and signatures. `Carditem` calls `onMove`, `startCalc` and `endCalc` exactly as today, and `DaiTi` still reads the array and count. The only new behaviour a caller can notice is that `selectlen` may now go down during a drag, and the shown text and tags follow it. Forward moves, rejected moves and the end-of-drag log behave exactly as before.

Several comments become wrong or incomplete and need mending. The header should say that moving back retracts the last card, that removed cards are untagged, and that `checkConfirm` runs only when a card is added. The comment in `onMove` about recomputing the direction "until a second card is accepted" should also say this happens again after retracting to the start card. The notes on the seven-slot array and on `gradation` get a line each about removal and about the step being chosen afresh.

Edge cases worth a test. Hovering the current last card again with two or more selected does nothing. Hovering the start card while it is the only card still falls through to the acceptance check. There the direction comes out portrait with a step of -1, the check fails, and nothing is added, as today. After retracting from (2,3),(2,4),(2,5) back to (2,3), the text is empty, (2,4) and (2,5) are untagged, and (3,3) is accepted as a landscape step. After retracting from three cards to two, the text equals the two cards' strings joined, and `endCalc` logs that selection with `selectlen` of 2.

A test should also pin down that retraction never calls `checkConfirm` and never takes `selectlen` below one. It should also check that when input is off, after `endCalc` or `reset`, hovering the second-to-last card changes nothing, because the early return on `!isInput` still comes first.

@@ -1,8 +1,9 @@
 /*
  * Tracks a straight-line selection over a 7×7 grid of Carditem children. startCalc begins with one
- * card. onMove adds a card only if it continues the line one step further. endCalc stops input and
- * logs the joined text. Each added card is tagged, mText shows the text so far and
- * mDaili.checkConfirm runs.
+ * card. onMove adds a card only if it continues the line one step further, and moving back onto the
+ * card before the last one takes the last card off again. endCalc stops input and logs the joined
+ * text. Each added card is tagged and each removed card untagged, mText shows the text so far and
+ * mDaili.checkConfirm runs whenever a card is added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,8 @@
     /// </summary>
     int DIRECTION_LANDSCAPE;
     /// <summary>
-    /// The step, +1 or -1, along the chosen axis.
+    /// The step, +1 or -1, along the chosen axis. It is chosen afresh whenever the selection is
+    /// back to its first card, including after retracting to it.
     /// </summary>
     int gradation = 0;
     bool isInput;
@@ -33,7 +35,7 @@
 
     void Start()
     {
-        // Seven slots; addItem writes at index selectlen.
+        // Seven slots; addItem writes at index selectlen and removeLast steps selectlen back.
         selectCard = new Carditem[7];
         selectlen = 0;
         isInput = false;
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// Old entries are left in place; selectlen 0 makes them ignored.
+    /// Old entries are left in place; selectlen 0 makes them ignored. removeLast does the same for
+    /// the single entry it drops.
     /// </summary>
     public void reset()
     {
@@ -71,27 +74,66 @@
         return false;
     }
 
+    /// <summary>
+    /// True when both cards sit on the same row and column.
+    /// </summary>
+    bool sameCell(Carditem a, Carditem b)
+    {
+        return a.x == b.x && a.y == b.y;
+    }
+
+    /// <summary>
+    /// The card texts of the first selectlen selections, joined in selection order.
+    /// </summary>
+    string joinText()
+    {
+        string card = string.Empty;
+        for (int i = 0; i < selectlen; i++)
+        {
+            card += selectCard[i].card;
+        }
+        return card;
+    }
+
     void addItem(Carditem item)
     {
         selectCard[selectlen] = item;
         selectlen++;
-        string card = string.Empty;
-        for (int i = 0; i < selectlen; i++)
-        {
-            // The text is rebuilt from every selected card each time.
-            card += selectCard[i].card;
-        }
-        mText.text = card;
+        // The text is rebuilt from every selected card each time.
+        mText.text = joinText();
         item.onTag();
         mDaili.checkConfirm();
     }
 
+    /// <summary>
+    /// Takes the last selected card off and untags it. The first card is never removed, so a
+    /// running selection always keeps its start. checkConfirm is not run again: every shorter
+    /// selection was already checked when addItem built it.
+    /// </summary>
+    void removeLast()
+    {
+        if (selectlen <= 1) return;
+        selectlen--;
+        Carditem last = selectCard[selectlen];
+        last.reset();
+        // Back at the start card the text is cleared, as startCalc leaves it.
+        mText.text = (selectlen == 1 ? string.Empty : joinText());
+    }
+
     public void onMove(Carditem item)
     {
         if (selectlen == 0 || !isInput) return;
+        // Moving back onto the card before the last one retracts the last card. Only that one
+        // card is checked, so each hover takes off at most one card.
+        if (selectlen >= 2 && sameCell(selectCard[selectlen - 2], item))
+        {
+            removeLast();
+            return;
+        }
         // Until a second card is accepted, each move recomputes the direction from the hovered
         // card. From (2,3), hovering (2,4) gives portrait with step +1 and is accepted. (2,5) then
-        // follows, while (3,5) is rejected.
+        // follows, while (3,5) is rejected. After retracting back to (2,3) the direction is open
+        // again, so (3,3) is then accepted as landscape with step +1.
         if (selectlen == 1)
         {
             Carditem preitem = selectCard[0];
@@ -158,11 +200,7 @@
         {
             return;
         }
-        string card = string.Empty;
-        for (int i = 0; i < selectlen; i++)
-        {
-            card += selectCard[i].card;
-        }
+        string card = joinText();
         Debug.Log("endCalc:" + selectlen + " : " + card);
 
     }
